In the property grid a pen has no text of its own: its row stays blank, so the color and opacity can only be seen by expanding it, and nothing can be typed there. Show a short summary on the row, color then opacity with a slash between, such as "Red / 80", and accept the same form when it is typed or pasted. Whatever the row shows must read back as an equal color and opacity. Text that cannot be read should be refused with an error rather than produce a missing pen. Other conversions should stay as they are.

The converter already knows that the grid asks it for a string, since ConvertTo has a branch for typeof(string). That branch assigns string.Empty, and its comment says so on purpose: no summary, expand to reach the values. With several pens in a grid, every row therefore looks the same until it is opened. The other direction is missing too. CanConvertFrom answers true for InstanceDescriptor and leaves everything else to the base class, which does not accept strings, so the grid has no reason to let anyone type in the row.

The two halves belong together. A summary that cannot be edited is useful, but once the row carries text people will want to copy it from one pen to another. Accepting text while still showing a blank would be worse, because nothing would tell the user what form to type. So I want one text form, written by one helper and read by another, with the separator held in a single constant that both use.

The separator needs some thought. The usual habit for converters is the culture's list separator, but the framework's color converter already uses that inside a color: a color without a name comes out as "255, 0, 0" in an English culture, or with four numbers when it has an alpha part. With a comma before the opacity as well, "128, 255, 0, 0" could be a translucent red with the opacity forgotten, or the color 128, 255, 0 with opacity 0. A slash does not occur in what the color converter writes for known names or numbers, so it keeps the two parts apart in any ordinary culture.

For the color itself I rely on the framework converter obtained through TypeDescriptor rather than formatting channels by hand. It gives known names where there are any, falls back to numbers, and reads both back. I pass the context and culture through to it, and the same culture goes to the opacity number, so a caller that asks for the invariant culture gets a stable form and a user gets the local one.

Take a pen with Color.Red and opacity 80. Today ConvertTo with typeof(string) returns an empty string; with the new branch it returns "Red / 80". A pen whose color is Color.FromArgb(255, 0, 0) and whose opacity is 40 also gives an empty string today, and will give "255, 0, 0 / 40" in an English culture. Reading that back, the last slash splits it into "255, 0, 0" and " 40"; the color part is trimmed, and the integer style tolerates the blank before the 40.

Failure handling is where I depart from the habit of this class. The header says that exceptions go to ExceptionHandler.Process and the method then returns what it held, and in ConvertFrom the held result starts as null. For a mistyped row that would hand the grid a null as though it were a valid pen, and the property would probably be set to it. The grid has its own way of reporting a converter that throws, and it keeps the old value in that case. So text is handled ahead of the try block and its exceptions reach the caller. The header comment has to mention this exception to the rule.

A missing slash or an opacity that is not an integer raises a FormatException with an example of the expected form. "Red" alone is therefore refused. I considered filling in a default opacity, but someone who only retypes the color of a pen at 40 would then lose the 40 without noticing. A misspelled color fails inside the color converter, and I let that exception through as it is. Range checks on the opacity I leave to the PenDefinition property; whether its setter limits the value still has to be checked.

An empty color deserves a look, because a pen may well carry one. The color converter writes Color.Empty as empty text, so the row reads " / 80", and the same converter turns empty text back into Color.Empty. The round trip holds without a special case. A null pen never reaches the string branch, since the penDefinition != null test stands in front of it, so that result does not change.

PenDefinition names this converter in its TypeConverter attribute, so the effect reaches every place that asks the framework for a pen's converter, not just the grid. Resource writers that prefer text when a type converts both ways may now store a pen as a string. The text carries the color and the opacity, the same two values the InstanceDescriptor constructor takes, so I expect no loss there, but a localized form is worth trying. The descriptor branches themselves stay untouched.

Tests should pin the round trip for a known color, an unnamed one, one with alpha and Color.Empty, under the invariant culture and under one whose list separator is a semicolon. They should also check that CanConvertFrom accepts string, that "Red", "Red / x" and an empty string each throw FormatException, and that converting from an InstanceDescriptor still yields a pen.

@@ -2,8 +2,9 @@
  * Converts PenDefinition values for the designer: to an InstanceDescriptor for the Color and
  * opacity constructor, and back by invoking such a descriptor. As an expandable converter it
  * exposes Color and Opacity in the property grid, and CreateInstance builds a new pen from the
- * edited values. Exceptions go to ExceptionHandler.Process, and the method then returns what it
- * held.
+ * edited values. The text form is the color and the opacity with a slash between, as in
+ * "Red / 80", and can be typed back. Exceptions go to ExceptionHandler.Process, and the method
+ * then returns what it held; only those from reading text are left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 
 		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
 		{
+			if (sourceType == typeof(string)) {
+				return true;
+			}
 			if (sourceType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
 				return true;
 			}
@@ -40,6 +44,12 @@
 
 		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// Kept outside the try: the grid must see the exception to refuse the text, while a
+			// null result would be taken for the new pen.
+			string text = value as string;
+			if (text != null) {
+				return ParsePen(context, culture, text);
+			}
 			object result = null;
 			try {
 				if ((value is InstanceDescriptor)) {
@@ -62,9 +72,8 @@
 			try {
 				if (penDefinition != null) {
 					if (destinationType == typeof(string)) {
-						// The string form is always empty, so the grid shows no summary text and
-						// the values are reached by expanding.
-						result = string.Empty;
+						// Shown by the grid as the summary of the collapsed row.
+						result = FormatPen(context, culture, penDefinition);
                     }
 					else if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
                         Type penDefinitionType = typeof(PenDefinition);
@@ -105,6 +114,41 @@
             return penDefinition;
         }
 
+        // Stands between color and opacity in the text form. The color may hold list separators
+        // itself, as in "255, 0, 0", so a list separator would be ambiguous here.
+        private const char OpacitySeparator = '/';
+
+        /// <summary>
+        /// Writes the pen as text that ParsePen reads back, such as "Red / 80".
+        /// </summary>
+        private static string FormatPen(ITypeDescriptorContext context, CultureInfo culture, PenDefinition penDefinition)
+        {
+            TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+            string colorText = colorConverter.ConvertToString(context, culture, penDefinition.Color);
+            return colorText + " " + OpacitySeparator + " " + penDefinition.Opacity.ToString(culture);
+        }
+
+        /// <summary>
+        /// Reads the text form written by FormatPen. Both parts are required; text that cannot be
+        /// read throws.
+        /// </summary>
+        private static PenDefinition ParsePen(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            int separatorIndex = text.LastIndexOf(OpacitySeparator);
+            int opacity;
+            if (separatorIndex < 0 ||
+                !int.TryParse(text.Substring(separatorIndex + 1), NumberStyles.Integer, culture, out opacity))
+            {
+                throw new FormatException("A pen is written as color " + OpacitySeparator + " opacity, for example \"Red / 80\".");
+            }
+            TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+            string colorText = text.Substring(0, separatorIndex).Trim();
+            PenDefinition penDefinition = new PenDefinition();
+            penDefinition.Color = (Color)colorConverter.ConvertFromString(context, culture, colorText);
+            penDefinition.Opacity = opacity;
+            return penDefinition;
+        }
+
         /// <summary>
         /// Makes the grid rebuild the pen through CreateInstance after a sub-property edit.
         /// </summary>
